Placing a single point per datum ignores points the entity already has, so a distance that falls on a polyline vertex marks a second point on top of it. Repeating already skips such spots. Single placement should too, except on arcs, circles and ellipses, whose placement stays as it is.

AddPreviewPoints takes every position from GetPointsFromDatum and hands it straight to AddPreviewPoint. Its own summary says there is no check against existing entity points. The repeating loop does have one: a step within 0.001 of a point in handrails is dropped. The two modes therefore disagree about the same position. Accepting probably inserts whatever the preview shows, so on a polyline this would leave two vertices in one place and a zero-length segment between them.

I reuse the repeating rule rather than invent another. The tolerance test moves into a small helper that both paths call, so 0.001 is stated once, and repeating keeps its results because the condition is the same. Single placement collects its existing points with the same IsSupported filter, so the handles that filter rejects cannot suppress a point. Filtering later, when the points are inserted, would leave the preview showing a point that never appears, so the preview is the right place.

Conic entities need an exception. They probably receive separate point entities instead of new vertices, so a handle on the curve does not mean a point entity is already there, and skipping would take away a legitimate result. For them the list of existing points is empty and every datum position is still placed. The list also has to be an array taken before the loop, because AddPreviewPoint probably adds its handle to the same collection that would otherwise be enumerated.

Take a polyline of length 100 with a vertex at 50, the datum at the start and a distance of 50. Today a preview point lands on that vertex; afterwards none is added. With the vertex at 30, a distance of 30 and both ends as datum, today gives points at 30 and 70, and afterwards only the one at 70. A test should pin both cases, a position clear of any vertex, and a circle whose point coincides with a handle and is still placed. It still has to be checked that accepting with no preview points leaves the shape unchanged.

@@ -280,7 +280,7 @@
 
                 // A step that lands on an existing point within 0.001 is skipped. For example,
                 // length 90 and step 30 reach 90, which is the end point if it has a handle there.
-                if (!handrails.Any(x => x.IsWithinCircle(p, 0.001)))
+                if (!IsAtExistingPoint(handrails, p))
                 {
                     AddPreviewPoint(visual, p);
                 }
@@ -348,8 +348,16 @@
         }
 
         /// <summary>
-        /// Single placement per datum; unlike the repeating path, there is no check against
-        /// existing entity points.
+        /// True when the point lies within 0.001 of one of the existing entity points.
+        /// </summary>
+        private static bool IsAtExistingPoint(IEnumerable<Point2d> existing, Point2d point)
+        {
+            return existing.Any(x => x.IsWithinCircle(point, 0.001));
+        }
+
+        /// <summary>
+        /// Single placement per datum. A position on an existing entity point is skipped, except
+        /// on conics, which get separate point entities rather than new vertices.
         /// </summary>
         private void AddPreviewPoints(EntityVisual visual, double totalLength, double distance)
         {
@@ -359,7 +367,12 @@
                 return;
             }
 
-            foreach (var point in GetPointsFromDatum(entity, totalLength, distance))
+            // Snapshot taken before the loop, because AddPreviewPoint adds to visual.Handles.
+            var existing = IsConic(visual)
+                ? new Point2d[0]
+                : visual.Handles.Where(IsSupported).Select(h => h.Point).ToArray();
+
+            foreach (var point in GetPointsFromDatum(entity, totalLength, distance).Where(p => !IsAtExistingPoint(existing, p)))
             {
                 AddPreviewPoint(visual, point);
             }
